The three reduction figures on the relief filing row, Jzfd, Jzsl and Jzed, are each spelled out with a private field and a hand-written getter and setter that only pass the value through. The one warning callers need, that an omitted figure looks the same as a real 0, is attached to a private field, so someone using the properties never meets it. Please cut the repetition for these three and make the warning part of their public documentation. Names, types, the default of 0 and stored values must stay as they are.

Jzfd, Jzsl and Jzed follow one pattern: a private double, a getter that returns it and a setter that assigns it. Neither accessor does anything else. There is no range check, no rounding and no link between the three. That is about a dozen lines per figure to say "a readable and writable double", and a reader has to go through each body to confirm that nothing is hidden in it.

The repetition also has a cost in the documentation. The comment explaining that the three figures default to 0, and that a row omitting one cannot be told apart from a row carrying 0, sits above the field _jzfd. XML documentation belongs to the member that follows it, so this text describes a private field. The public property Jzfd has only its short summary, 减征幅度, and that is what an editor shows at a call site. The people who need the warning are those reading the property, and they are the ones who do not get it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the accessors do what the written ones do now. Once the fields go, the warning has no private member left to hang on, so it moves naturally to Jzfd as remarks below the existing summary. Since it speaks about all three figures, I keep the full text in one place and give Jzsl and Jzed a one-line remark pointing to Jzfd. Repeating the paragraph three times would only swap one kind of duplication for another.

I considered making the figures nullable, because that would remove the ambiguity the warning describes. It would also change the public type, and any code that reads one of them into a plain double would stop compiling. ZzrjmspBazgxxcxresponse exposes these rows as a public list through ZrrjmspBazgxxgrid, so readers can be anywhere in the program. That is a decision about the message contract, not a tidy-up, so the type stays double and the remark goes on stating the limit honestly. I also keep to these three and leave the string properties around them alone, since the three share one warning and make a complete unit.

For values, take a row where Jzfd is set to 0.5 and the other two are never touched. Today the setter puts 0.5 in _jzfd and the getter returns it, while _jzsl and _jzed keep the default for a double, so Jzsl and Jzed read 0. With auto-implemented properties the hidden storage receives 0.5 and Jzfd returns 0.5, and the other two still read 0. If the row then has Jzed explicitly set to 0, it reads 0 as well, just like the untouched Jzsl, under both forms. That is precisely the case the remark warns about, and it is neither better nor worse than before.

Unusual doubles behave the same too. A negative figure or NaN is stored without complaint now and will be afterwards, because neither form inspects the value. Setting one figure leaves the other two alone in both forms, so the sentence saying that none is derived from another stays true and moves over with its wording intact.

What does disappear is the set of private names _jzfd, _jzsl and _jzed. Ordinary code outside the class cannot refer to them, so the only thing that could notice is something reaching private fields by name through reflection, or a serializer that works on fields. Whatever fills these rows probably goes through the public properties, but a quick search for the three field names is worth doing before this goes in. The public property names, their types and the public getters and setters are unchanged, so existing reads and assignments compile as they stand.

A test here can be small. It should create a row and check that all three figures read 0, then set them to three different values, say 0.5, 0.25 and 100, and check that each comes back from its own property. Distinct values matter, because they would expose two figures being crossed. The documentation side needs no test, only a look at the tooltip for each of the three properties.

@@ -170,57 +170,26 @@
         }
 		
 		/// <summary>
-		/// Jzfd, Jzsl and Jzed are doubles that default to 0, so a row that omits one of them
-		/// cannot be told apart from a row that carries 0. This class does not derive any of them
-		/// from another.
-		/// </summary>
-		private double _jzfd;
-		/// <summary>
         /// 减征幅度
         /// </summary>
-        public double Jzfd
-        {
-            get
-            {
-                return this._jzfd;
-            }
-            set
-            {
-                this._jzfd = value;
-            }
-        }
-		
-		private double _jzsl;
+        /// <remarks>
+        /// Jzfd, Jzsl and Jzed are doubles that default to 0, so a row that omits one of them
+        /// cannot be told apart from a row that carries 0. This class does not derive any of them
+        /// from another.
+        /// </remarks>
+        public double Jzfd { get; set; }
+		
 		/// <summary>
         /// 减征比例
         /// </summary>
-        public double Jzsl
-        {
-            get
-            {
-                return this._jzsl;
-            }
-            set
-            {
-                this._jzsl = value;
-            }
-        }
-		
-		private double _jzed;
+        /// <remarks>See the remarks on <see cref="Jzfd"/>.</remarks>
+        public double Jzsl { get; set; }
+		
 		/// <summary>
         /// 减征额度
         /// </summary>
-        public double Jzed
-        {
-            get
-            {
-                return this._jzed;
-            }
-            set
-            {
-                this._jzed = value;
-            }
-        }
+        /// <remarks>See the remarks on <see cref="Jzfd"/>.</remarks>
+        public double Jzed { get; set; }
 		
 		/// <summary>
 		/// JmxzDm, JmxzdlDm and JmxzxlDm share one summary but are three separate values; setting
